The firmware update test only ever burns a plain image file. Files marked at byte 100, which wrap the firmware in a header, filler and trailing bytes, are checked only by unpacking them on their own, so nothing shows that such a file goes through the boot loader correctly. Cover the whole update for a marked file as well: the pack must end up with exactly the firmware inside it, and the reported total and progress must count that firmware and not the larger file. The plain image case must keep every check it has.

The update test writes 1300 seeded random bytes straight to a file, with byte 100 set to 0x0b, and burns that. The other relevant test builds a file with 0x0a at byte 100 and checks what HexBinFileUtil.DecryptFile makes of it. Each half is covered, but the combination is not: no test sends a file marked with 0x0a through StartUpdate.

The gap matters because the checks in the update test are weak for the one file it uses. It compares pack.Firmware with DecryptFile(file), and it expects a total of image.Length, which is also the length of the file on disk. A handler that took its total from the raw file would report 1300 and pass. Only a file whose contents are longer than the firmware can tell the two lengths apart.

So I want the same update to run twice, once with the plain image and once with that image wrapped as a marked file. Turning the existing fact into a theory fits better than a second test, since the channel setup, the waits for the boot loader and the returning pack, and the resumed polling apply equally to both. A copy would repeat a long body for the sake of one different input. The plain case keeps its bytes and its device id, F1F2F3F4F5F6.

The marked case needs a file, and the layout is currently written out inside the unpacking test. I prefer to move that into a helper that both tests use, so the offsets are explained once. It takes the two parts and the filler count, and keeps the 100 leading zeros, the 0xEE filler and the 120 trailing 0x77 bytes. Byte 103 is a literal 0 today; in a helper it should be the high byte of the count, which is still 0 for 40. For the unpacking test, front is 300 bytes, so the end index is 405 and bytes 101 and 102 are 0x01 and 0x95, just as now.

For the update I split the 1300-byte image at 700, which gives an end index of 805, stored as 0x03 and 0x25. The wrapped file is then 100 + 5 + 700 + 40 + 600 + 120 = 1565 bytes. Today the only input is 1300 bytes long and must report 512, 1024 and 1300. With the wrapped file the expected values are the same, whereas counting the raw file in blocks of 512 would give 512, 1024, 1536 and 1565. The existing assertions on TotalBytes and progress therefore become able to catch that mistake without being altered.

The firmware check needs one addition. Comparing with DecryptFile(file) leaves the expected value to the code under test, so if the unpacking went wrong for this file both sides could be wrong together. In the marked case I know the answer independently: front followed by back is the image. I assert that directly, on top of the existing comparison. I limit it to the marked case, because the plain case states its expectation through DecryptFile and I do not want to add a claim there about what that call returns.

Each case should also have its own pack id. The tests in this class use separate ids so that the files a pack leaves under DataPath belong to it alone, and two cases sharing one id could let the second start from what the first left behind. I give the marked case F1F2F3F4F5F8; F1F2F3F4F5F7 is already taken by the test for a failed start. Whether another test class uses the new id still has to be checked.

I expect the marked case to pass, since the handler probably sends what DecryptFile returns and takes its total from the same bytes, but that is an inference and running it has to confirm it. The case should pin down three things: the pack holds the 1300 bytes of the image, every event gives 1300 as its total, and progress ends there. The comment above the total check should also say that the wrapping is not counted, because that is now part of what it verifies.

@@ -30,17 +30,40 @@
             return file;
         }
 
-        [Fact]
-        public void UpdateBurnsTheImageThroughTheBootLoaderAndPollingResumes()
+        /// <summary>
+        /// Wraps front and back as a file marked at byte 100: 100 leading bytes, the marker, four
+        /// header bytes, front, mid filler bytes, back and 120 trailing bytes.
+        /// </summary>
+        static byte[] MarkedFile(byte[] front, byte[] back, int mid)
+        {
+            // Front starts at byte 105, after the 100 leading bytes, the marker and four header
+            // bytes; the index where it ends is stored big-endian in bytes 101 and 102.
+            int endIndex = 105 + front.Length;
+            // Bytes 103 and 104 hold mid, the count of filler bytes between the two parts.
+            var bytes = new List<byte>(new byte[100]) { 0x0a, (byte)(endIndex >> 8), (byte)endIndex, (byte)(mid >> 8), (byte)mid };
+            bytes.AddRange(front);
+            bytes.AddRange(Enumerable.Repeat((byte)0xEE, mid));
+            bytes.AddRange(back);
+            bytes.AddRange(Enumerable.Repeat((byte)0x77, 120));
+            return bytes.ToArray();
+        }
+
+        [Theory]
+        [InlineData("F1F2F3F4F5F6", false)]
+        [InlineData("F1F2F3F4F5F8", true)]
+        public void UpdateBurnsTheImageThroughTheBootLoaderAndPollingResumes(string deviceId, bool marked)
         {
             using var line = new PackLine();
             var pack = line.Packs.Packs[0];
-            pack.DeviceId = "F1F2F3F4F5F6";
+            pack.DeviceId = deviceId;
             byte[] image = new byte[1300];
             // A fixed seed gives the same image on every run.
             new Random(4).NextBytes(image);
             image[100] = 0x0b;
-            string file = WriteFile(image);
+            // The marked file carries the same image in two parts, split at byte 700.
+            string file = WriteFile(marked
+                ? MarkedFile(image.Take(700).ToArray(), image.Skip(700).ToArray(), 40)
+                : image);
             var ch = Connect.Serial(line.ProgramEnd);
             var bus = new BusEvents(SystemContext.CommunBus, ch.Id);
             // The page builds its handler when it is created, before the channel opens.
@@ -90,13 +113,19 @@
                 Assert.False(pack.BootLoader);
                 // The pack holds the decoded file, not the raw bytes written.
                 Assert.Equal(HexBinFileUtil.DecryptFile(file), pack.Firmware);
+                if (marked)
+                {
+                    // The two parts joined are the image; none of the wrapping reaches the pack.
+                    Assert.Equal(image, pack.Firmware);
+                }
 
                 List<UpdateProgressEventArgs> seen;
                 lock (progress)
                 {
                     seen = progress.ToList();
                 }
-                // Every event reports status 1 and the whole 1300-byte image as its total.
+                // Every event reports status 1 and the whole 1300-byte image as its total; the
+                // wrapping of a marked file is not counted.
                 Assert.All(seen, e => Assert.Equal((1, image.Length), (e.Status, e.TotalBytes)));
                 // Progress moves in blocks of 512: 512, 1024, then 1300 after a last block of 276;
                 // Distinct allows a value to be reported more than once.
@@ -120,18 +149,8 @@
             byte[] back = new byte[250];
             new Random(5).NextBytes(front);
             new Random(6).NextBytes(back);
-            // Front starts at byte 105, after the 100 leading bytes, the marker and four header
-            // bytes, so it ends at 105 + 300 = 405, stored big-endian in bytes 101 and 102.
-            int endIndex = 105 + front.Length;
-            int mid = 40;
-            // Bytes 103 and 104 hold mid, the count of filler bytes between the two parts, as 0
-            // and 40.
-            var bytes = new List<byte>(new byte[100]) { 0x0a, (byte)(endIndex >> 8), (byte)endIndex, 0, (byte)mid };
-            bytes.AddRange(front);
-            bytes.AddRange(Enumerable.Repeat((byte)0xEE, mid));
-            bytes.AddRange(back);
-            bytes.AddRange(Enumerable.Repeat((byte)0x77, 120));
-            string file = WriteFile(bytes.ToArray());
+            // Front ends at 105 + 300 = 405, and 40 filler bytes separate it from back.
+            string file = WriteFile(MarkedFile(front, back, 40));
             try
             {
                 // The result is front followed by back: the header, the 40 filler bytes and the
